Watching the rewarded video after a level should double the coins earned in that level, but the payout is usually short. The level total is cut down to whole coins before it is doubled, so any fraction is lost twice: a total of 12.7 pays 24 coins when doubling it gives 25.4. The ad reward should be the doubled total, dropping only the final fraction.

When a level-mode rewarded ad finishes, `HandleShowResult` pays the player with `MoneyController.AddMoney((int)levelUIController.totalPriceValue * 2)`. The cast binds tighter than the multiplication. The total is truncated first and only then doubled. Whatever fraction the level total had is dropped before the doubling, so up to almost two coins are lost. The comment above that line already describes the 12.7 case: the player gets 24 while the analytics event logs `levelUIController.totalPriceValue * 2`, which is 25.4. The reward should be the doubled level total, and nobody would expect it to be smaller than that total doubled and then rounded down.

I want one place that computes the level ad reward, applying the whole-coin conversion once, after the doubling. A small private method next to the other ad helpers, taking the product first and then casting to int, makes the order explicit. It also stops a later edit from putting the cast back in the wrong spot. For the positive totals a level produces, casting after multiplying is the same as flooring. It works whether `totalPriceValue` is a float or a double, because the cast applies to the product and no float-only helper is needed. I considered rounding to the nearest coin instead. Truncation is the policy the code already uses for whole coins, though, and keeping it limits the change to the one real mistake, the order of operations.

The analytics event stays exactly as it is. It still sends the unrounded `totalPriceValue * 2` under the key "coinsAfterAd". Changing its value type or meaning could break whatever reads those events on the analytics side. So the logged figure and the paid figure still differ by less than one coin, and the comment has to say that instead of claiming a 24 versus 25.4 gap. The remark about the level tests stays true: the plain total is still not paid again on return to the garage, because only the amount passed to `AddMoney` changes here.

Examples: a total of 12.7 pays 24 today and 25 afterwards. A total of 10.5 pays 20 today and 21 afterwards. A whole total such as 12 pays 24 in both cases, so levels without fractional prices see no difference. The menu branch, its flat 150-coin reward and its "garage_ad" event are left alone. The Skipped and Failed branches still pay nothing.

A level test that drives `ShowRewardedAd` with a finished result should set a fractional total such as 12.7 and check that the balance grows by exactly 25. It should also check that a whole total still yields exactly double, so that a later switch to rounding or a misplaced cast gets caught.

@@ -28,6 +28,13 @@
             return true;
         }
         return false;
+    }
+
+    // Doubles the level total first and only then drops the fraction, so a total of 12.7
+    // pays 25 coins rather than losing the fraction before the doubling.
+    private int GetLevelAdReward()
+    {
+        return (int)(levelUIController.totalPriceValue * 2);
     }
 
     public void ShowRewardedAd()
@@ -77,10 +84,10 @@
                     dictionary.Add("coinsAfterAd", levelUIController.totalPriceValue * 2);
                     AnalyticsEvent.Custom("coinsAfterAd", dictionary); 
                     
-                    // The cast truncates before doubling: a total of 12.7 pays 24, while analytics
-                    // logs 25.4. The level tests show the plain total is then not paid again on
-                    // return to the garage.
-                    MoneyController.AddMoney((int)levelUIController.totalPriceValue * 2);
+                    // The reward is the doubled total without its fraction: a total of 12.7 pays 25,
+                    // while analytics logs 25.4. The level tests show the plain total is then not
+                    // paid again on return to the garage.
+                    MoneyController.AddMoney(GetLevelAdReward());
                     levelUIController.addButton.SetActive(true);
                     levelUIController.AnimationAfterVideoAds();
                 }
